The ETP01 enemy is aware of the player at any distance. From across the level it already turns to face them, plays its Move animation and reports full speed, while rangeVision and rangePersecution only draw circles in the editor.

Make those two ranges count. The enemy should rest until the player comes within vision or hits it, and stay engaged until they leave the persecution range. It should then look around for a few seconds, tunable in the Inspector, before resting again. OnRange should report engagement, and the editor circles should be distinguishable. Attack timing, damage and health must not change.

Every physics step the enemy computes playerPos, the distance to the player, and then barely uses it. The Move animation is switched on unconditionally, the speed is 2.5 for any distance outside rangeClose, and the body is mirrored towards the player whenever their x positions differ. Only the attack check, through rangeAttack, and the speed check, through rangeClose, ask for real proximity.

The numbers that should limit this already exist. rangeVision is 6 and rangePersecution is 7, which reads like a classic pair: notice at one distance, give up at a slightly larger one. In the lines I am working on they feed nothing but the editor circles, and OnRange is declared beside them without a value being given to it there. So the tuning fields look meaningful to a designer while changing them does nothing in play.

The gap between the two values suggests the shape of the solution. A plain test against rangeVision would make the enemy flicker between interested and indifferent as the player hovers around distance 6. What is needed is memory: whether it is already engaged decides which of the two limits applies. That makes it a small state, and I want three of them: calm, engaged and searching. Searching exists because dropping from full attention to none in one step looks mechanical, and a short look around gives the player a readable cue.

I considered deriving everything from OnRange alone, since it is already public. Two things speak against it. A bool cannot carry the searching phase, and any other script can write a public field. I keep a private enum as the source of truth and write OnRange from it, so outside readers get a simple answer and cannot disturb the logic.

I also considered coroutines for the search, as the attack lock starts one. A coroutine would have to be stopped whenever the player reappears or another hit lands, and a stale one could calm an enemy that has just re-engaged. Two countdown floats, reset on entering the search, avoid that completely, and they advance in the same step as the rest of the logic.

Take a player standing 10 units to the left. At present the enemy gets scale 1, faceLeft becomes true, enemySpeed is 2.5 and Move is true, on every step. With the new logic 10 is beyond both limits and nothing has hit the enemy, so it stays calm: enemySpeed is 0, Move is false and it keeps whatever direction it had. If the player walks in to 5, it engages on that step, faces them, and gets 2.5 and Move true as it does now.

Now let that player back away. At 6.5 an engaged enemy stays engaged, because the limit for giving up is 7, whereas a calm one at 6.5 would not react. At 7.5 it faces the player a last time and begins searching for 3 seconds, turning every 1.25 seconds. That gives two turns before the search ends, so it comes to rest looking at the side where the player vanished. The comparisons are inclusive, so exactly 6 notices and exactly 7 still holds.

Attacks are the part I must not delay. A prefab may well have a rangeAttack larger than its rangeVision, and such an enemy attacks today from its full attack distance. I therefore take the larger of rangeVision and rangeAttack as the distance for noticing, and never let the distance for giving up fall below that. It follows that a player within rangeAttack always means an engaged enemy, so the existing attack condition can stay exactly as it stands. At distance 1.5 with ToEvent at 0, Attack still goes true on the first step.

A hit needs its own path, or the player could shoot a calm enemy from outside its vision without any response. The trigger handler only records that a hit was taken, and the next step interprets it. Between 6 and 7 the hit engages the enemy. Beyond 7 it turns towards the player and searches, and each further accepted hit restarts the search. Setting the engaged state directly in the handler would be shorter, but OnRange would then briefly claim a player in range who is not.

The speed block contains a knockback check whose result is overwritten immediately by the rangeClose check. It has no effect today, so I do not carry it over, and an engaged enemy gets the same speeds as before, knocked back or not. Making knockback really stop the enemy would be a separate gameplay decision. Calm and searching enemies report 0, which is a visible difference for any script that reads enemySpeed.

Facing moves into one helper that sets the body scale, the canvas scale and faceLeft together, because the search now has to turn the enemy too. faceLeft is static and shared by all instances, so the search cannot rely on it to know which way this enemy looks; another one may have written it since. A private per-instance flag covers that. Start passes the authored scale through the same helper, so an enemy that has never seen anyone still has a consistent body and bar. A welcome side effect is that calm enemies stop writing faceLeft on every step.

The gizmos need to follow, since four green circles are of little help once their sizes matter. Vision, persecution, attack and close range each get a colour, and the first two are drawn at the distances actually applied, including the adjustment for a large rangeAttack. While the enemy is engaged or searching a line to the player shows it. The player reference is empty outside play mode, so that line checks for it first.

One thing has to be checked in the editor: the animator controller needs a sensible resting state when Move is false, because the present code never sets it to false here. It probably has one, given that the parameter is a bool. The health side stays out of this altogether. Existing tests read actualHP, the bar fill and the maximum text, and they also expect Attack to become true, so those results have to hold as they are.

New tests should pin the transitions rather than the helpers. Steps at 10, 5, 6.5 and 7.5 should give OnRange false, true, true and false, with enemySpeed 0, 2.5, 2.5 and 0. A fresh enemy placed at 6.5 should stay calm until a Gatling hit engages it. One at 7.5 that is hit should face the player with OnRange still false. Finally, a case with rangeAttack at 8 and the player at 7.5 should still raise Attack on the first step, since that is where a careless version of this logic would break existing prefabs.

@@ -1,5 +1,7 @@
 /*
- * Runs one enemy that, each physics step, measures its distance to the player, faces them, and
+ * Runs one enemy that, each physics step, measures its distance to the player and decides how
+ * aware of them it is. Calm, it rests. Engaged, it faces the player and reports its speed. After
+ * losing them it searches, looking from side to side for searchTime, and then rests again. It
  * raises an Attack flag for 2 s whenever the player comes within rangeAttack. Only BulletGatlingun
  * contacts hurt it: OnTriggerEnter2D subtracts level-scaled damage, updates the target bar
  * fraction and starts knockback and flash coroutines, and EnemyHPController eases the bar on the
@@ -19,7 +21,8 @@
     public Animator animator;
     public Collider2D colaider;
     /// <summary>
-    /// Rewritten every FixedUpdate; each step it ends at 0 inside rangeClose and at 2.5 outside it.
+    /// Rewritten every FixedUpdate. While engaged it is 0 inside rangeClose and 2.5 outside it;
+    /// while calm or searching it is 0.
     /// </summary>
     public float enemySpeed = 2.5f;
     private int i;
@@ -27,12 +30,31 @@
     public float[] RandomDrop;
     public float playerPos;
     public static bool faceLeft;
+    /// <summary>
+    /// Distance at which the enemy notices the player. A larger rangeAttack takes its place.
+    /// </summary>
     public float rangeVision = 6f;  // Rango de visión del enemigo
     public float rangeClose = 1f;
     public float rangeAttack = 2f; 
+    /// <summary>
+    /// True while the enemy is engaged with the player. Written by this script only for others to
+    /// read; changing it from outside does not engage the enemy.
+    /// </summary>
     public bool OnRange;
     public bool Attack;
+    /// <summary>
+    /// Distance beyond which an engaged enemy loses the player. It never counts as less than the
+    /// distance for noticing them.
+    /// </summary>
     public float rangePersecution = 7f;
+    /// <summary>
+    /// Seconds the enemy keeps looking around after it loses the player.
+    /// </summary>
+    public float searchTime = 3f;
+    /// <summary>
+    /// Seconds between two turns while the enemy looks around.
+    /// </summary>
+    public float searchTurnTime = 1.25f;
     /// <summary>
     /// Start always replaces this through EnemyMaxHP, whose bands cover every level.
     /// </summary>
@@ -74,6 +96,25 @@
     public Transform CanvasPos;
     public GameObject CanvasE;
 
+    private enum Awareness
+    {
+        // Has not seen the player, or has given up on them.
+        Calm,
+        // Sees the player and faces them.
+        Engaged,
+        // Lost the player, or was hit from too far away, and looks around.
+        Searching
+    }
+
+    private Awareness awareness = Awareness.Calm;
+    // Seconds left of the current search, and until its next turn.
+    private float searchLeft;
+    private float turnLeft;
+    // Direction of this enemy alone; faceLeft is shared by all instances.
+    private bool lookingLeft;
+    // Set by a hit and consumed by the next FixedUpdate.
+    private bool hitTaken;
+
     private void Start()
     {   
         // Must run before actualHP is copied from MaxHP, because it sets MaxHP.
@@ -83,6 +124,10 @@
         transform.position = new Vector2(transform.position.x, transform.position.y);
         enemyDefeated = false;
         EnemyOnKnockBack = false;
+        hitTaken = false;
+        SetAwareness(Awareness.Calm);
+        // A calm enemy does not turn, so body and bar take the authored direction here.
+        Face(transform.localScale.x >= 0f);
         Attack = false;
         // With no object tagged Player, reading transform here throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -97,27 +142,21 @@
 
     private void FixedUpdate(){
         
-        animator.SetBool("Move", true);
-
         EnemyMaxHPtext.text = MaxHP.ToString();
 
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
         playerPos = Vector2.Distance(player.position, transform.position);
-        // The rangeClose check below overwrites this value, so the final speed depends only on
-        // distance.
-        if(EnemyOnKnockBack == true){
+        // Needs playerPos of this step; speed, animation and turning below depend on the result.
+        UpdateAwareness();
+        animator.SetBool("Move", awareness == Awareness.Engaged);
+
+        // Only an engaged enemy has speed, and it stops once the player is close.
+        if(awareness != Awareness.Engaged || playerPos < rangeClose)
+        {
             enemySpeed = 0;
         }
-        else if(EnemyOnKnockBack == false){
-            enemySpeed = 2.5f;
-        }
-      
-        if(playerPos < rangeClose)
-        {
-            enemySpeed = 0;
-        }
-       else
+        else
         {
             enemySpeed = 2.5f;
         }
@@ -128,19 +167,14 @@
             Attacking();
         }
 
-        // Scale x of -1 mirrors the body to face right; with equal x nothing changes. faceLeft is
-        // static, so the instance updated last sets it for all.
-        if (player.position.x < transform.position.x)
-        {
-            transform.localScale = new Vector3(1f, 1f, 1);
-            faceLeft = true;
-            CanvasE.transform.localScale = new Vector3 (0.2f, 0.2f, 1f);
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            transform.localScale = new Vector3(-1f,1f,1);
-            faceLeft = false;
-            CanvasE.transform.localScale = new Vector3 (-0.2f, 0.2f, 1f);
+        // A calm enemy keeps the direction it has.
+        if (awareness == Awareness.Engaged)
+        {
+            FacePlayer();
+        }
+        else if (awareness == Awareness.Searching)
+        {
+            SearchAround();
         }
         
    
@@ -151,6 +185,103 @@
         StartCoroutine(RandomizeDrop());
          Random.Range(0, RandomDrop.Length);
     }
+    // Never less than rangeAttack, so a player who can be attacked is always noticed.
+    private float NoticeRange()
+    {
+        return Mathf.Max(rangeVision, rangeAttack);
+    }
+
+    // Never less than NoticeRange, so the enemy cannot notice and lose the player at one distance.
+    private float LoseRange()
+    {
+        return Mathf.Max(rangePersecution, NoticeRange());
+    }
+
+    private void UpdateAwareness()
+    {
+        if (playerPos <= NoticeRange())
+        {
+            SetAwareness(Awareness.Engaged);
+        }
+        else if (playerPos <= LoseRange())
+        {
+            // Between both ranges the enemy keeps its state, unless a hit gives the player away.
+            if (hitTaken == true)
+            {
+                SetAwareness(Awareness.Engaged);
+            }
+        }
+        else if (awareness == Awareness.Engaged || hitTaken == true)
+        {
+            // The search starts from the side where the player is now.
+            FacePlayer();
+            SetAwareness(Awareness.Searching);
+        }
+
+        hitTaken = false;
+    }
+
+    private void SetAwareness(Awareness next)
+    {
+        awareness = next;
+        OnRange = next == Awareness.Engaged;
+
+        if (next == Awareness.Searching)
+        {
+            searchLeft = searchTime;
+            turnLeft = searchTurnTime;
+        }
+    }
+
+    private void SearchAround()
+    {
+        searchLeft -= Time.deltaTime;
+        if (searchLeft <= 0f)
+        {
+            SetAwareness(Awareness.Calm);
+            return;
+        }
+
+        turnLeft -= Time.deltaTime;
+        if (turnLeft <= 0f)
+        {
+            Face(!lookingLeft);
+            turnLeft = searchTurnTime;
+        }
+    }
+
+    private void FacePlayer()
+    {
+        // With equal x nothing changes.
+        if (player.position.x < transform.position.x)
+        {
+            Face(true);
+        }
+        else if (player.position.x > transform.position.x)
+        {
+            Face(false);
+        }
+    }
+
+    private void Face(bool left)
+    {
+        // faceLeft is static, so the instance that faced last sets it for all.
+        lookingLeft = left;
+        faceLeft = left;
+
+        // Scale x of -1 mirrors the body to face right; the canvas is mirrored along with it.
+        if (left)
+        {
+            transform.localScale = new Vector3(1f, 1f, 1);
+            CanvasE.transform.localScale = new Vector3 (0.2f, 0.2f, 1f);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1);
+            CanvasE.transform.localScale = new Vector3 (-0.2f, 0.2f, 1f);
+        }
+    }
+
     private void Attacking()
     {
         // Only sets the lock; CanAttack clears it 2 s later.
@@ -206,6 +337,8 @@
             Instantiate(HitParticlesPrefab, col.transform.position, col.transform.rotation);
             DownHP();
             CheckHP();
+            // The next FixedUpdate turns this into engaging or searching, depending on distance.
+            hitTaken = true;
             StartCoroutine(OutOfKnockBack());
             StartCoroutine(ChangeColorEnemy());
         }
@@ -345,15 +478,30 @@
     // Método para dibujar el área de visión en el editor de Unity
     void OnDrawGizmos()
     {
-        // All four circles share one color, so they differ only in size.
+        // Vision and persecution are drawn at the distances really applied, which can be larger
+        // than the fields when rangeAttack is large.
+        // Rango de visión
         Gizmos.color = Color.green;
-        
-        // Rango de visión
-        Gizmos.DrawWireSphere(transform.position, rangeVision);
-        
+        Gizmos.DrawWireSphere(transform.position, NoticeRange());
+
+        // Rango de persecución
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, LoseRange());
+
+        // Rango de ataque
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, rangeAttack);
+
+        // Distancia mínima al jugador
+        Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(transform.position, rangeClose);
-        Gizmos.DrawWireSphere(transform.position, rangeAttack);
-        Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        // player is only set in play mode. Red line: engaged; yellow line: searching.
+        if (player != null && awareness != Awareness.Calm)
+        {
+            Gizmos.color = awareness == Awareness.Engaged ? Color.red : Color.yellow;
+            Gizmos.DrawLine(transform.position, player.position);
+        }
      
     }
 }
